The auto-managed execution methods (ExecuteNonQuery, ExecuteNonQuerySP, ExecuteScalar and both ExecuteFill overloads) always close the connection when they finish, even when the caller opened it beforehand. This breaks transactions. The first statement run after IniciarTransacao closes the connection and takes the pending transaction down with it, and ComitarTransacao then has nothing valid to commit. The ExecuteFill overloads also ignore the active transaction entirely.

These methods should leave a connection open if they did not open it, and the fills should run inside the current transaction. Callers that never open the connection themselves should see no change.

The class offers two families of execution methods. The "Manual" ones (ExecuteNonQueryManual, ExecuteScalarManual, ExecuteFillManual, ExecuteReader) never touch the connection state. The others wrap the work between AbreConexao() and a finally block that calls FechaConexao(). AbreConexao only opens when the state is not Open, so these methods are harmless when the caller already holds an open connection. The trouble is that FechaConexao closes whenever the state is Open, without asking who opened it. Entry and exit are asymmetric: entry respects an existing open connection, exit tears it down regardless.

This matters because of the transaction methods. IniciarTransacao calls Conn.BeginTransaction(), which needs an open connection, and stores the transaction in Tra and Cmd.Transaction. A typical caller therefore does AbreConexao(), IniciarTransacao(), then a couple of statements, then ComitarTransacao(). If those statements go through ExecuteNonQuery, the finally of the first call closes Conn. Closing a connection with a pending local transaction makes the server roll it back, so the first statement's work is lost immediately.

Take a concrete sequence. The connection is opened, a transaction is started, then ExecuteNonQuery("UPDATE ...") and ExecuteNonQuery("INSERT ...") are called, then ComitarTransacao(). Today the UPDATE runs, the connection is closed and the UPDATE is rolled back. The INSERT call reopens the connection, but Cmd.Transaction still points at the dead transaction, so it probably fails or at best runs outside any transaction. ComitarTransacao then calls Commit on a transaction whose connection is gone, which throws. Under the new code, the state is Open when the UPDATE call begins, so the method notes that it did not open the connection and skips FechaConexao. The INSERT runs on the same connection inside Tra, and the commit succeeds.

The ExecuteFill overloads have a second, related flaw. They build a fresh OracleDataAdapter on Conn, and its SelectCommand never receives Tra. When a local transaction is pending on the connection, the provider probably rejects a command whose Transaction does not match it. ExecuteFillManual already does da.SelectCommand.Transaction = Tra for exactly this reason, so the automatic fills should do the same. When Tra is null, that assignment is a no-op, so nothing changes outside transactions.

For the fix I considered three shapes. One is to make FechaConexao itself refuse to close while Tra is not null. That would change a public method that callers use deliberately to end a session, and it only covers the transactional case, not a caller who opened the connection to run several statements without a transaction. A second option is to check Tra != null in each finally. That has the same narrowness and duplicates the condition everywhere. The third, which I prefer, is to record at entry whether this call opened the connection and close only in that case. This is the usual ownership rule: whoever opens, closes. It covers both cases, and it keeps the existing behaviour exactly for the common path where nobody opened the connection beforehand.

To support that, I want a small protected helper next to AbreConexao. It opens the connection when it is not open and returns true only when it actually opened it. AbreConexao stays as it is, because it is public and other code probably calls it directly. The helper keeps the same condition AbreConexao uses, so a connection in any non-Open state is opened exactly as before. Making it protected keeps it available to subclasses without widening the public surface.

Each of the six auto-managed methods then swaps its AbreConexao() call for a local bool taken from the helper. In the finally block, FechaConexao runs only when that bool is true. In ExecuteNonQuerySP, the reset of Cmd.CommandType to Text must still run unconditionally. Leaving the command in StoredProcedure mode would break the next text command, and that matters even more now that the connection and command survive across calls. So only the close becomes conditional there.

In the two ExecuteFill overloads, the adapter is created before the connection is opened. I keep that order and the CommandTimeout of 100000, add the transaction assignment, and make the close conditional. The DataTable overload fills the table passed by ref, and the DataSet overload returns the new DataSet. Neither return shape changes.

Edge cases are worth spelling out. If the connection is closed and no transaction exists, the helper returns true, the method opens and closes the connection, and the behaviour is identical to today. For example, a single ExecuteScalar("SELECT COUNT(*) FROM T") on a fresh instance opens, reads the value and closes. If the command throws, the finally still runs, and the connection is closed only when this call opened it. After a failure inside a transaction, the connection stays open and the caller can still call DesfazerTransacao, which today would fail because the connection would already be closed. If the connection is in a Broken state, the helper calls Open just as AbreConexao would, so that behaviour does not change either.

One behaviour change is visible to callers, and it is the point of the fix. Someone who opened the connection explicitly and relied on ExecuteNonQuery or ExecuteFill to close it for them will now find it still open afterwards. Such code was already fragile, because the close came as a side effect. Callers now need to call FechaConexao themselves when they opened the connection, and the doc comments should say so.

The comments on these methods currently describe only what they execute. I want each one to state the connection rule: the connection is closed at the end only if the method opened it. ExecuteNonQuerySP has no summary at all, so it gets one that says the same thing. The helper gets a summary that explains its return value, since the meaning of true is the whole contract.

Nothing else in the class needs to change. The Manual methods already leave the connection alone. IniciarTransacao, ComitarTransacao and DesfazerTransacao keep their current behaviour. ExecuteReader uses Cmd, which already carries Tra through Cmd.Transaction.

A test should pin down both paths. Start with a closed connection and call ExecuteScalar, then assert that the connection is closed afterwards. Open it explicitly, call ExecuteNonQuery twice, and assert that it is still open. Run AbreConexao, IniciarTransacao, two ExecuteNonQuery inserts, an ExecuteFill that reads the inserted rows, and DesfazerTransacao. The fill should see the uncommitted rows, and after the rollback a fresh count should show none of them. The same sequence ending in ComitarTransacao should persist both rows. Finally, a failing ExecuteNonQuerySP inside a transaction should leave the connection open and Cmd.CommandType back at Text, so the rollback and later text commands still work.

@@ -71,6 +71,19 @@
                 this.Conn.Open();
         }
 
+        /// <summary>
+        /// Abre a conexão apenas quando ela ainda não estiver aberta.
+        /// </summary>
+        /// <returns>true quando a conexão foi aberta por esta chamada e, portanto, deve ser fechada por quem chamou</returns>
+        protected bool AbreConexaoSeNecessario()
+        {
+            if (this.Conn.State == ConnectionState.Open)
+                return false;
+
+            this.Conn.Open();
+            return true;
+        }
+
         
         /// <summary>
         /// Fecha a conexão com o banco de dados
@@ -81,9 +94,16 @@
                 Conn.Close();
         }
 
+        /// <summary>
+        /// Executa uma stored procedure que não retorne valores.
+        /// </summary>
+        /// <remarks>
+        /// A conexão só é fechada ao final quando foi aberta por este método; se já estava aberta
+        /// (por exemplo, durante uma transação iniciada com IniciarTransacao), ela permanece aberta.
+        /// </remarks>
         public int ExecuteNonQuerySP(string pComandoSQL, OracleParameter[] pParametros)
         {
-            AbreConexao();
+            bool blnAbriuConexao = AbreConexaoSeNecessario();
 
             int intRetorno= 0;
 
@@ -105,7 +125,9 @@
             finally
             {
                 Cmd.CommandType = CommandType.Text;
-                FechaConexao();
+
+                if (blnAbriuConexao)
+                    FechaConexao();
             }
 
             return intRetorno;
@@ -116,9 +138,10 @@
         /// </summary>
         /// <param name="pComandoSQL">Instrução SQL a ser executada</param>
         /// <returns>número de linhas afetadas pela instrução</returns>
+        /// <remarks>A conexão só é fechada ao final quando foi aberta por este método.</remarks>
         public int ExecuteNonQuery(string pComandoSQL)
         {
-            AbreConexao();
+            bool blnAbriuConexao = AbreConexaoSeNecessario();
 
             int intRetorno;
 
@@ -131,7 +154,8 @@
             }
             finally
             {
-                FechaConexao();
+                if (blnAbriuConexao)
+                    FechaConexao();
             }
 
             return intRetorno;
@@ -142,9 +166,10 @@
         /// </summary>
         /// <param name="pComandoSQL">Instrução SQL a ser executada</param>
         /// <returns>número de linhas afetadas pela instrução</returns>
+        /// <remarks>A conexão só é fechada ao final quando foi aberta por este método.</remarks>
         public int ExecuteNonQuery(string pComandoSQL, OracleParameter[] pParametros)
         {
-            AbreConexao();
+            bool blnAbriuConexao = AbreConexaoSeNecessario();
 
             int intRetorno;
 
@@ -158,7 +183,8 @@
             }
             finally
             {
-                FechaConexao();
+                if (blnAbriuConexao)
+                    FechaConexao();
             }
 
             return intRetorno;
@@ -226,9 +252,10 @@
         /// </summary>
         /// <param name="pComandoSQL">Instrução SQL a ser executada</param>
         /// <returns> um objeto que contem a primeira linha e primeira coluna da consulta</returns>
+        /// <remarks>A conexão só é fechada ao final quando foi aberta por este método.</remarks>
         public object ExecuteScalar(string pComandoSQL)
         {
-            AbreConexao();
+            bool blnAbriuConexao = AbreConexaoSeNecessario();
 
             object escalarRetorno;
 
@@ -241,7 +268,8 @@
             }
             finally
             {
-                FechaConexao();
+                if (blnAbriuConexao)
+                    FechaConexao();
             }
 
             return escalarRetorno;
@@ -271,11 +299,16 @@
         /// <summary>
         /// Preenche a tabela informada com o resultado da consulta
         /// </summary>
+        /// <remarks>
+        /// A consulta participa da transação corrente, se houver. A conexão só é fechada ao final
+        /// quando foi aberta por este método.
+        /// </remarks>
         public void ExecuteFill(string pComandoSQL, ref DataTable pDataTable)
         {
             OracleDataAdapter da = new OracleDataAdapter(pComandoSQL, Conn);
             da.SelectCommand.CommandTimeout = 100000;
-            AbreConexao();
+            da.SelectCommand.Transaction = Tra;
+            bool blnAbriuConexao = AbreConexaoSeNecessario();
 
             try
             {
@@ -283,35 +316,45 @@
             }
             finally
             {
-                FechaConexao();
+                if (blnAbriuConexao)
+                    FechaConexao();
             }
         }
         
+        /// <summary>
+        /// Retorna um DataSet preenchido com o resultado da consulta
+        /// </summary>
+        /// <remarks>
+        /// A consulta participa da transação corrente, se houver. A conexão só é fechada ao final
+        /// quando foi aberta por este método.
+        /// </remarks>
         public DataSet ExecuteFill(string pComandoSQL)
-        {
-            DataSet ds = new DataSet();
-            OracleDataAdapter da = new OracleDataAdapter(pComandoSQL, Conn);
-            da.SelectCommand.CommandTimeout = 100000;
-            AbreConexao();
-
-            try
-            {
-                da.Fill(ds);
-            }
-            finally
-            {
-                FechaConexao();
-            }
-
-            return ds;
-        }
-
-        public DataSet ExecuteFillManual(string pComandoSQL)
         {
             DataSet ds = new DataSet();
             OracleDataAdapter da = new OracleDataAdapter(pComandoSQL, Conn);
             da.SelectCommand.CommandTimeout = 100000;
             da.SelectCommand.Transaction = Tra;
+            bool blnAbriuConexao = AbreConexaoSeNecessario();
+
+            try
+            {
+                da.Fill(ds);
+            }
+            finally
+            {
+                if (blnAbriuConexao)
+                    FechaConexao();
+            }
+
+            return ds;
+        }
+
+        public DataSet ExecuteFillManual(string pComandoSQL)
+        {
+            DataSet ds = new DataSet();
+            OracleDataAdapter da = new OracleDataAdapter(pComandoSQL, Conn);
+            da.SelectCommand.CommandTimeout = 100000;
+            da.SelectCommand.Transaction = Tra;
 
             try
             {
